The sample-rate skip calculation reads the first entry of the public, writable baud-rate table and parses it with no checks. If that table is emptied or its first entry is not a number, the calculation crashes with an unclear error. The baud rate passed in for a recommended sampling rate is also never validated. The skip should use the first usable entry, and a zero or negative baud rate should be rejected clearly.

At present, `getSampleRateSkipValue` calls `Int32.Parse(baudrates[0])` and passes the result to `RecommendedSamplingRate`. The `baudrates` array is `public static` and not readonly. The file's own comment warns that such arrays can be changed by anyone. If the array is replaced by an empty one, the indexer throws `IndexOutOfRangeException`. If the first entry is something like "auto" or "2400 bd", `Int32.Parse` throws `FormatException`. Neither error says anything about baud rates. `RecommendedSamplingRate` takes any `Int32`. For zero or a negative value, the loop condition `(int)r * cSatzLen * 10 <= br` is never true, so it quietly returns the default `SRATE_6`. That looks like a real recommendation, but it comes from nonsense input.

I want a small private helper that walks `baudrates` and returns the first entry that `Int32.TryParse` accepts and that is greater than zero. `getSampleRateSkipValue` then uses that value instead of indexing slot 0 directly. If no entry qualifies, or the array is null, the helper throws `InvalidOperationException` with a message naming `baudrates`. I prefer this to falling back on a hard-coded 2400, because that would repeat the table's only value as a second magic number. It would also hide a broken configuration. Using `TryParse` with the default overload keeps the same number style and culture that `Int32.Parse` used, so every entry that parses today still parses the same way.

In `RecommendedSamplingRate`, I add a guard at the top that throws `ArgumentOutOfRangeException` for `br <= 0`. This is a change callers can notice: `RecommendedSamplingRate(0)` returned `SRATE_6` before and now throws. Known calls pass 2400, 115200 and 300. All are positive, so they keep returning `SRATE_12`, `SRATE_800` and `SRATE_6`. Because the helper only ever returns positive rates, the skip path can never trip that guard. The `baudrates` doc comment also needs to say that the skip calculation uses the first entry that parses as a positive number, not blindly the first entry.

Here are two examples. With the table as shipped, `{ "2400" }`, the helper returns 2400. The recommended rate is `SRATE_12`, and the skip for `SRATE_100` stays 8, the same as now. If the table is set to `{ "auto", "2400" }`, the present code throws `FormatException`. The new code skips "auto", uses 2400 and again yields 8. With `{ "abc" }` or an empty array, the old error is a format or index exception. The new error is an `InvalidOperationException` that points at the baud-rate table.

Tests should cover several cases: the unchanged skip values for the default table, a table whose first entry is invalid but whose second is valid, an empty table throwing `InvalidOperationException`, and `RecommendedSamplingRate(0)` and `RecommendedSamplingRate(-2400)` throwing `ArgumentOutOfRangeException`. Because `baudrates` is shared static state, those tests must restore the original array afterwards.

@@ -88,7 +88,8 @@
         public static byte[] _tokens_Post = new byte[] { cTokenConfirm, cTokenReturn };
 
         /// <summary>
-        /// Only 2400 is offered, and entries are strings that need parsing.
+        /// Only 2400 is offered, and entries are strings that need parsing. The sample-rate skip
+        /// uses the first entry that parses as a positive number.
         /// </summary>
         public static string[] baudrates = new string[] { "2400" };
         public static string[] timeouts = new string[] { "100", "200", "500", "1000", "2000", "5000", "10000" };
@@ -120,12 +121,33 @@
 
         public static int getSampleRateSkipValue(GlobalSamplingRate sr)
         {
-            Int32 skip = (int)sr / (int)RecommendedSamplingRate(Int32.Parse(baudrates[0]));
+            Int32 skip = (int)sr / (int)RecommendedSamplingRate(FirstValidBaudrate());
             return Math.Max(skip, 1);
+        }
+
+        /// <summary>
+        /// baudrates is public and writable, so it may be empty or hold entries that are not
+        /// numbers; take the first entry that parses as a positive baud rate.
+        /// </summary>
+        private static Int32 FirstValidBaudrate()
+        {
+            if (baudrates != null)
+            {
+                foreach (string s in baudrates)
+                {
+                    Int32 br;
+                    if (Int32.TryParse(s, out br) && br > 0)
+                        return br;
+                }
+            }
+            throw new InvalidOperationException("baudrates holds no positive baud rate.");
         }
 
         public static GlobalSamplingRate RecommendedSamplingRate(Int32 br)
         {
+            if (br <= 0)
+                throw new ArgumentOutOfRangeException("br", br, "Baud rate must be positive.");
+
             GlobalSamplingRate rate = GlobalSamplingRate.SRATE_6;
             foreach (GlobalSamplingRate r in Enum.GetValues(typeof(GlobalSamplingRate)))
             {
